The branch sales analysis report always gives an operator with price rights all six amount columns, including the untaxed amount and the tax. Where only the sale, return, gift and subtotal figures matter, those two columns just take up room. Let the code that sets up the report's columns ask for it without the tax pair. Unless it asks, the report must keep all six columns.

Today the choice of amount columns depends on price rights alone. If grantType contains GrantPriceAll, the method adds the whole set. If it contains GrantPriceNoCost instead, it adds the same set again, as the comment above the branches says. In both branches the two tax entries, not_tax_amtColSetting and tax_amtColSetting, follow directly after sum_amtColSetting with no condition of their own. The class has no constructor or property through which a caller could say that it wants the shorter set, so the only way to get one is to take columns out of the list after the call.

What is missing is a display choice, not another right, so I keep it apart from PriceGrantType and GetPriceRights. A public property, ShowTaxColumns, on the column controller fits that. Adding a parameter to DealColumnsWithOperRights is the other obvious route, but that method probably implements IGridColumnCtrl, so a new parameter would reach into the interface and the other controllers. The factory creates this class with new RptSaleAnalysisBranchColumnCtrl(), and a parameterless constructor keeps that line compiling. That constructor has to set the property to true, because a plain bool starts as false and would silently take the tax columns away from everyone.

The condition belongs in both price branches. If only the GrantPriceAll branch checked it, an operator with GrantPriceNoCost would still get the tax pair after the caller had turned it off. I leave the two branches separate and wrap just the tax lines in each, which keeps the order of the columns as it is. The untaxed amount and the tax go together under one switch, since they are the two halves of one split and a single half is of little use by itself.

Take an operator whose rights contain GrantPriceAll and a list holding one column, branch_name. Under the present lines the list ends as branch_name, sale_amt, ret_amt, giv_amt, sum_amt, not_tax_amt, tax_amt. With the new lines and an untouched controller it is exactly the same. With ShowTaxColumns set to false it ends as branch_name, sale_amt, ret_amt, giv_amt, sum_amt. An operator with only GrantPriceNoCost gets the same two results. With neither right no amount column is added, whatever the property says, because the check sits inside the rights branches and can only narrow what they add.

The file header and the comment on the two rights both describe the full set as unconditional, so they need to mention the option. Nothing changes on screen until some caller sets the property, and the factory is the likely place for that; which setups want the shorter report is a separate decision. A test should pin down the default of true, the four-column result under each of the two rights with the option off, and the order of the columns in both modes. OperGrantService is created inside the method, so such a test probably needs operators with known rights in a test database.

@@ -3,7 +3,8 @@
  * rights, changing the list in place. Each column is built with fixed display settings, sortable
  * "0" and flag RptSaleAnalysisBranch. The supplier name column is dropped for operators without
  * supplier rights. The amount columns are appended only when price rights include GrantPriceAll or
- * GrantPriceNoCost; with neither right the list gets no amount columns.
+ * GrantPriceNoCost; with neither right the list gets no amount columns. The untaxed amount and
+ * tax columns are also left out when ShowTaxColumns is set to false.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class RptSaleAnalysisBranchColumnCtrl:IGridColumnCtrl
 	{
+		/// <summary>
+		/// 是否输出不含税金额和税额两列, 默认输出
+		/// </summary>
+		public bool ShowTaxColumns { get; set; }
+
+		public RptSaleAnalysisBranchColumnCtrl()
+		{
+			ShowTaxColumns = true;
+		}
+
 		/// <summary>
 		/// 根据控制表t_sys_grid_column_setting列设置,
 		/// 再根据用户操作权限grant_oper_ref_object, 输出用户能够查看的货品列及其属性
@@ -156,8 +167,8 @@
 				}
 				cols.Remove(temp);
 			}
-			// Both rights add the same six columns, so an operator with either one sees every
-			// amount column, tax included.
+			// Both rights add the same columns: the sale, return, gift and subtotal amounts, and
+			// the two tax columns as well unless ShowTaxColumns is off.
 			List<PriceGrantType> grantType = grantSrv.GetPriceRights(operId);
 
 			if (grantType.Contains(PriceGrantType.GrantPriceAll))
@@ -166,8 +177,11 @@
 				cols.Add(ret_amtColSetting);
 				cols.Add(giv_amtColSetting);			
 				cols.Add(sum_amtColSetting);
-                cols.Add(not_tax_amtColSetting);
-                cols.Add(tax_amtColSetting);
+                if (ShowTaxColumns)
+                {
+                    cols.Add(not_tax_amtColSetting);
+                    cols.Add(tax_amtColSetting);
+                }
             }
             else if (grantType.Contains(PriceGrantType.GrantPriceNoCost))
             {
@@ -175,8 +189,11 @@
 				cols.Add(ret_amtColSetting);
 				cols.Add(giv_amtColSetting);				
 				cols.Add(sum_amtColSetting);
-                cols.Add(not_tax_amtColSetting);
-                cols.Add(tax_amtColSetting);
+                if (ShowTaxColumns)
+                {
+                    cols.Add(not_tax_amtColSetting);
+                    cols.Add(tax_amtColSetting);
+                }
             }
 		}
 	}
